The secondary-identifier build step always offers the same single, fixed group of follow-up workflows. Let the host offer further groups under this step, even after it has been used, so site-specific workflows can appear there. Hosts that configure nothing must see what they see today.

ParentToo yields exactly one value, "ControlLogixGetBuildWorkflows", and nothing outside the class can influence that. The comment on _configurations says the child list is the result of ResolveView(ParentToo), so the literal decides which workflows the step can offer. A workflow that only makes sense here has to join that group, which is probably shared with the sibling build step and would then show it there too.

I want a settable AdditionalWorkflowGroups property whose entries ParentToo yields after the fixed one. Adding a second hard-coded group name would be shorter, but it only serves one anticipated case and asks the resolver for a group that may have no members. A constructor parameter is the other candidate; I avoid it because the factory is probably built by a container, and a list of strings is awkward to supply there. A property leaves existing construction alone.

The catch is the cached list. It is filled lazily and then reused, so groups assigned after the first wrapper would be ignored. The setter therefore clears _configurations, and the field comment has to say how long the list now lives. View models already created probably keep the list they were given; only later wrappers pick up the new groups. The setter also copies the incoming list, so changing the caller's collection afterwards cannot drift away from what was resolved. Assigning null throws from the List constructor before either field changes.

With nothing assigned, ParentToo gives "ControlLogixGetBuildWorkflows" both before and after. With "SiteBuildWorkflows" assigned, it gives "ControlLogixGetBuildWorkflows" then "SiteBuildWorkflows", where today there is no way to get the second. Repeating the fixed name would yield it twice; whether the resolver collapses duplicates still has to be checked. A test should pin the default sequence, the order with one extra group, and that assigning groups after a first wrapper leads to a fresh resolve for the next.

@@ -42,10 +42,12 @@
         private readonly IStrategyResolver _resolver;
 
         /// <summary>
-        /// Cached result of ResolveView(ParentToo), filled lazily and reused by every later
-        /// wrapper.
+        /// Cached result of ResolveView(ParentToo), filled lazily and reused until
+        /// AdditionalWorkflowGroups is set again.
         /// </summary>
         private IReadOnlyList<IViewWrappingFactory> _configurations;
+
+        private IReadOnlyList<string> _additionalWorkflowGroups = new string[0];
 
         #endregion
         
@@ -73,9 +75,24 @@
             }
         }
 
+        /// <summary>
+        /// Further workflow groups to offer under this step, after the fixed one.
+        /// </summary>
+        public IReadOnlyList<string> AdditionalWorkflowGroups {
+            get { return _additionalWorkflowGroups; }
+            set {
+                _additionalWorkflowGroups = new List<string>(value);
+                // The next wrapper has to resolve the changed groups.
+                _configurations = null;
+            }
+        }
+
         public override IEnumerable<string> ParentToo {
             get {
                 yield return "ControlLogixGetBuildWorkflows";
+                foreach (var group in _additionalWorkflowGroups) {
+                    yield return group;
+                }
             }
         }
 
